A fade mask starts moving on the first update after it is started, so there is no way to keep the screen covered for a moment before revealing it. Anyone who wants that must run a separate timer or chain a dummy fade in front. Let callers give an optional wait, during which the mask shows its start alpha and color, before the fade runs for its full time. The wait should count as part of the running fade, callers should be able to ask whether it is still going on, and zero-length fades should honour it too. Calls without a wait must behave as today.

A fade here is described by its two endpoints, a length and two callbacks. Once it runs, each pass of the update adds the game manager's deltaTime to timeCount and immediately turns that count into a factor t for alpha and color. Nothing sits between starting the fade and moving the values, so the first counted frame already shows a mask that has left its start state.

That is awkward for the most ordinary use of a mask, which is to cover the screen, keep it covered briefly and then reveal it. With the present parameters a caller has two choices. It can keep its own timer and start the reveal late, or it can run a fade whose endpoints are equal and start the real one from onFinish. The second works, but it splits one visual action into two fades, and onCancel has to be passed to both or a cancellation in the first half goes unnoticed.

I want the wait to belong to the fade itself, so I add a delay to FadeParam and an optional delay argument at the end of StartFade. Putting it last with a default of 0 keeps every existing call compiling with the same meaning, whether it passes its arguments by position or by name. The program creates the mask from a resource under the back UI root, and that creation does not touch these parameters at all.

One alternative is a separate method that performs cover, hold and reveal in one go. I decide against it because it would need three durations, a callback at the peak and a state machine to move between the legs. A hold in front of a single fade is the smaller piece, and callers can build the longer sequence from it by starting a delayed reveal in the onFinish of the cover.

Another alternative is to count a second timer down and leave timeCount at zero until it runs out. That makes it easy to lose the rest of the frame in which the wait ends. I prefer to let timeCount cover the wait as well and subtract the delay to get the elapsed fade time. A frame that crosses the boundary then contributes its remainder to the movement, and the planned length of the whole is simply delay plus totalTime.

Take StartFade(1, 0, 0.5f) with frames of 0.25 seconds. Under the present lines the first frame gives a count of 0.25 and, with linear easing, t should be 0.5, so alpha is 0.5. The second frame reaches 0.5, writes alpha 0 and calls onFinish. With the new lines and no delay, elapsed equals timeCount, and the same two frames give the same two alphas.

Now give the same call a delay of 1 second. After three frames the count is 0.75, which is below 1, so the mask is still waiting and alpha is 1. The fourth frame reaches exactly 1. The comparison is strict, so the wait is over, but elapsed is 0 and alpha is still 1. The fifth gives 0.5, and the sixth reaches an elapsed time of 0.5, which finishes the fade after 1.5 seconds. With frames of 0.4 seconds instead, the third frame stands at 1.2, so 0.2 seconds already count and alpha is about 0.6.

The zero-length case needs care. Today a totalTime of 0 or less writes the end color and alpha inside StartFade and calls onFinish before returning. If that branch ignored the delay, a caller asking for a hold followed by a hard cut would get the cut at once. So the immediate path is taken only when there is no delay either, and otherwise the update has to finish a fade whose totalTime may be 0 or even negative.

That changes the order inside the update. The present code interpolates first and checks for the end afterwards, which is safe while totalTime is positive. With a delayed hard cut it would hand Easing.Get a duration of 0, and a linear ease probably divides by it. I therefore check for the end first and return after onFinish. For ordinary fades nothing visible is lost, because the finishing frame overwrites the interpolated values with the exact end values anyway. The early return also matters if onFinish starts another fade, since the interpolation below must not run on the fresh parameters within the same frame.

During the wait I write the start alpha and color on every update instead of trusting the single write in StartFade. Activating the mask for the first time can run Awake, which sets alpha to 0. A running fade hides that today because each frame writes alpha again. A wait that merely returned early would leave a supposedly opaque mask transparent for its whole length, and that is exactly the case the option exists for. Two assignments per frame are a small price.

The fading property stays true while the mask waits. A caller that checks it to see whether the mask is busy should get yes for the whole time, and the idle path, which hides an invisible mask, must not take over during a wait that starts at alpha 0. Cancellation probably hangs on the same flag, so a fade cancelled in its wait should report onCancel just as one cancelled midway does. For callers that need the distinction I add a waiting property, backed by the same expression on FadeParam that the update uses, so the two cannot disagree.

A negative delay has no useful meaning, so I clamp it to 0 when storing it. This matters because a negative value would otherwise make elapsed larger than the real time and start the fade partway through. Clear resets the delay with the other fields, so a finished fade leaves nothing behind. StartFade also stores the value anew every time, so an earlier delay cannot leak into a later call that omits it.

A few comments have to follow. timeCount no longer holds only the time spent moving, the remark about zero lengths now applies only without a delay, and the overview at the top should mention the hold. One thing to check in the prefab is whether a mask waiting at alpha 0 blocks input, since it now stays active and invisible for longer than the start of a plain fade does.

Tests should pin down that a call without a delay gives the same alphas frame by frame and a single onFinish. They should cover a delayed fade on a mask that has never been active, with alpha at the start value throughout the wait and waiting turning false once the delay is reached. A delayed zero-length fade should call onFinish only after the wait, with exact end values. I would add a frame longer than delay plus totalTime, which must finish at once, and a negative delay, which must act like none.

@@ -2,9 +2,10 @@
  * Fades a mask by moving a CanvasGroup's alpha and an Image's color together over time, and
  * reports when a fade finishes or is cancelled. StartFade cancels any running fade and stores the
  * endpoints in a FadeParam. It then either applies the end state at once or lets Update
- * interpolate each frame using the game manager's delta time. Whenever no fade is running and
- * alpha is 0 or less, Update deactivates the object, which also stops further Updates until
- * StartFade activates it again.
+ * interpolate each frame using the game manager's delta time. An optional delay holds the start
+ * state before the interpolation begins and counts as part of the running fade. Whenever no fade
+ * is running and alpha is 0 or less, Update deactivates the object, which also stops further
+ * Updates until StartFade activates it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,7 +43,18 @@
         #endregion
 
         /// <summary>
-        /// フェード中かどうか
+        /// フェードの開始待ち中かどうか
+        /// </summary>
+        public bool waiting
+        {
+            get
+            {
+                return fadeParam.waiting;
+            }
+        }
+
+        /// <summary>
+        /// フェード中かどうか（開始待ちの間も含む）
         /// </summary>
         public bool fading
         {
@@ -64,11 +76,28 @@
             public Action onCancel;
 
             /// <summary>
-            /// fading is true only between a timed StartFade and its finish, cancel or Clear, and
-            /// timeCount holds the seconds elapsed in that fade.
+            /// fading is true only between a timed or delayed StartFade and its finish, cancel or
+            /// Clear, and timeCount holds the seconds elapsed since that start, delay included.
             /// </summary>
             public bool fading;
             public float timeCount;
+
+            /// <summary>
+            /// delay holds the seconds for which the start state is kept before the values move.
+            /// It is never negative, and totalTime does not include it.
+            /// </summary>
+            public float delay;
+
+            /// <summary>
+            /// 開始待ち中かどうか
+            /// </summary>
+            public bool waiting
+            {
+                get
+                {
+                    return fading && timeCount < delay;
+                }
+            }
 
             public Color fromColor = default(Color);
             public Color toColor = default(Color);
@@ -88,6 +117,7 @@
 
                 this.fading = false;
                 this.timeCount = 0;
+                this.delay = 0;
             }
         }
 
@@ -123,14 +153,22 @@
             }
 
             fadeParam.timeCount += SingletonMonoBehaviour<GameManager>.instance.deltaTime;
-            // Alpha and color share the same factor t, so both reach their end values together.
-            var t = Easing.Get(Ease.Linear, fadeParam.timeCount, fadeParam.totalTime);
-            m_canvasGroup.alpha = Mathf.Lerp(fadeParam.fromAlpha, fadeParam.toAlpha, t);
-            m_imgMask.color = Color.Lerp(fadeParam.fromColor, fadeParam.toColor, t);
-
-            // onFinish runs after the final values are written and after Clear. The end values
-            // are set exactly, removing any overshoot from the last frame.
-            if (fadeParam.timeCount >= fadeParam.totalTime)
+            // The start values are written on every waiting frame, because Awake sets alpha to 0
+            // when StartFade activates the object for the first time.
+            if (fadeParam.waiting)
+            {
+                m_canvasGroup.alpha = fadeParam.fromAlpha;
+                m_imgMask.color = fadeParam.fromColor;
+                return;
+            }
+
+            // Time beyond the delay already counts toward the fade, so the whole lasts
+            // delay + totalTime.
+            var elapsed = fadeParam.timeCount - fadeParam.delay;
+
+            // onFinish runs after the final values are written and after Clear. The end is checked
+            // before interpolating, because totalTime can be 0 or less when there was a delay.
+            if (elapsed >= fadeParam.totalTime)
             {
                 // The callback is captured first because Clear sets onFinish to null.
                 var onFinish = fadeParam.onFinish;
@@ -138,7 +176,14 @@
                 m_imgMask.color = fadeParam.toColor;
                 fadeParam.Clear();
                 onFinish.Call();
-            }
+                // onFinish may have started another fade, which must not advance in this frame.
+                return;
+            }
+
+            // Alpha and color share the same factor t, so both reach their end values together.
+            var t = Easing.Get(Ease.Linear, elapsed, fadeParam.totalTime);
+            m_canvasGroup.alpha = Mathf.Lerp(fadeParam.fromAlpha, fadeParam.toAlpha, t);
+            m_imgMask.color = Color.Lerp(fadeParam.fromColor, fadeParam.toColor, t);
         }
 
         /// <summary>
@@ -165,6 +210,7 @@
         /// <param name="toColor">終了色</param>
         /// <param name="onFinish">終了後のコールバック</param>
         /// <param name="onCancel">キャンセル後のコールバック</param>
+        /// <param name="delay">開始状態のまま待つ時間。フェード時間には含まない（0以下なら待たない）</param>
         public void StartFade(
             float fromAlpha,
             float toAlpha,
@@ -172,7 +218,8 @@
             Color? fromColor = null,
             Color? toColor = null,
             Action onFinish = null,
-            Action onCancel = null
+            Action onCancel = null,
+            float delay = 0
             )
         {
             // Cancelling first fires the previous fade's onCancel, before its parameters are
@@ -188,12 +235,16 @@
             fadeParam.toColor = toColor != null ? toColor.Value : fadeParam.fromColor;
             fadeParam.onFinish = onFinish;
             fadeParam.onCancel = onCancel;
-
-            // A time of 0 or less applies the end color and alpha immediately and calls onFinish
-            // before returning. With toAlpha 0, the next Update then deactivates the object.
-            if (fadeParam.totalTime <= 0)
-            {
-                //時間指定が0以下なら即座に反映
+            // A negative delay counts as none, so a fade never starts partway through.
+            fadeParam.delay = Mathf.Max(0, delay);
+
+            // Without a delay, a time of 0 or less applies the end color and alpha immediately and
+            // calls onFinish before returning. With toAlpha 0, the next Update then deactivates
+            // the object. With a delay, the start state is held first and Update applies the end
+            // state once the delay is over.
+            if (fadeParam.totalTime <= 0 && fadeParam.delay <= 0)
+            {
+                //待ちがなく時間指定が0以下なら即座に反映
                 m_imgMask.color = fadeParam.toColor;
                 m_canvasGroup.alpha = toAlpha;
                 fadeParam.Clear();
